Touch input goes wrong when two fingers overlap. If the first finger lifts while a second is still down, the second takes over mid-touch: no new touch is reported, the position leaps across the screen, and pages or the map can jerk or register a flick nobody made. A touch should belong to one finger from the moment it goes down until it lifts. A finger that was already down when that touch ended, or before input tracking started, should report nothing. A finger newly placed while such a finger rests should count as a fresh touch.

Update takes whatever Input.GetTouch(0) returns, on every frame, and treats it as the touch in progress. The comment there says only the first touch is tracked, but index 0 is a position in a list, not an identity. When the finger at index 0 lifts, the next finger moves up into that slot on a following frame. Nothing in the present lines compares fingers between frames, so the change of owner goes unnoticed.

The substituted finger arrives with the phase Moved or Stationary, because its Began frame passed while it sat at a higher index. The switch therefore never reaches the Began case for it, and SetTouch does not run. That matters because SetTouch is what sets lastInputPos and tapPos to the new position and clears inertia; its own comment says this is there to keep Move at zero instead of jumping from the previous touch. That protection is skipped in the one situation where the jump is largest.

Take finger A resting at (100,300) and finger B at (700,300), in the units of inputPos. A lifts, and that frame reports End. On the next frame GetTouch(0) is B: lastInputPos is (100,300), inputPos becomes (700,300), and the per-frame movement is (600,0) although neither finger moved. GameManager compares input.Move.sqrMagnitude with 25, and here it would get 360000. Inertia is probably built from the same gap, so if B lifts soon after, SetEnd can find a horizontal value above its limit of 12 and name a flick direction. FingeringManager copies both Inertia and FlickDir, so it would take that on as a real gesture.

The cure is to remember which finger owns the touch. Unity gives each Touch a fingerId that stays the same while the finger is down, which is the identity the index lacks. I want a trackedFingerId field, set when a touch begins and cleared when it ends, and a small lookup that returns the touch to follow this frame. With no owner, only a touch in the Began phase qualifies. With an owner, only the touch carrying that id does, wherever it sits in the list.

A cheaper option is to keep index 0 and call SetTouch whenever its fingerId changes. That removes the leap, but it turns a resting second finger into a fresh Touch at the moment the first one lifts. BattleTouchManager acts on TouchAction.Touch, so a palm or a spare thumb would trigger a tap the player never made. Ignoring fingers that are already down is the safer reading: a touch starts only when a finger lands.

Replaying the example with the new lookup, A's End clears trackedFingerId back to cNoFinger. On the next frame B is Stationary, so nothing qualifies, action stays None, and inputPos remains (100,300), equal to lastInputPos. The movement is (0,0). If a third finger now lands at (400,200) while B still rests, it is in the Began phase, so it becomes the owner and reports Touch at (400,200). Under the present lines B occupies index 0 at that point and the third finger is not seen at all.

There are consequences I accept. A finger that lands before the followed one lifts, or in the very same frame, never becomes a touch, so strictly overlapping taps yield one touch and not two. Likewise, if the manager is created while a finger is already on the glass, that finger reports nothing, not even End, until it is lifted and placed again. Today it enters halfway through, starting from a stale or zero position. DropViewController skips on isTouch_End, so in that narrow case the player has to tap again, which seems right for a press that began on something else.

The owner can also vanish from the list without an Ended or Canceled phase, for instance around a loss of focus. If the id were kept, no other finger could ever take over, and input would hang until that id happened to come round again. So the lookup drops the id as soon as it fails to find it, and then looks for a Began touch in the same pass. This also covers an empty list, since touchCount is refreshed just before the call and both loops then do nothing. No End is invented for the lost finger; an empty list gives action None today as well.

For a single finger that goes down, drags and lifts, the same touch is selected on every frame as before, and it goes through the same switch. The sentinel is -1, which is safe because finger ids are not negative. The comments that speak of the first touch, or of there being no touch, have to change, since several fingers may now be down with none of them followed.

A test should pin down A down, B down, A up, B held, B up, and expect exactly one Touch and one End, no movement after A's End and no flick on B's release. A second should land a new finger while an ignored one rests and expect Touch at its position. A third should drop the followed finger without an end phase and check that the next landing finger is picked up.

@@ -2,9 +2,10 @@
  * SelectMissionData holds the chosen stage and mission. Its stage fields are filled first, either
  * looked up from external data by id or passed in directly. Its mission fields come next: they
  * look up coin and rule and compare the mission against the stage's mission list. InputManager is
- * a single-instance MonoBehaviour that reads the first touch each frame, converts its position to
- * top-left-origin coordinates, and maps its phase to a TouchAction. Hold time, per-frame movement,
- * smoothed inertia and a flick direction on release are kept in fields that other code reads
+ * a single-instance MonoBehaviour that follows one finger from the frame it goes down until it
+ * lifts, converts its position to top-left-origin coordinates, and maps its phase to a
+ * TouchAction. Hold time, per-frame movement, smoothed inertia and a flick direction on release
+ * are kept in fields that other code reads
  * through properties.
  */
 using UnityEngine;
@@ -198,6 +199,10 @@
 	}
 	
 	private const float cDoubleTapTime = 0.3f;
+	// Finger ids are never negative, so this marks that no finger is being followed.
+	private const int cNoFinger = -1;
+	
+	int				trackedFingerId	= cNoFinger;
 	
 	Vector2			tapPos			= Vector2.zero;
 	Vector2			inputPos		= Vector2.zero;
@@ -328,8 +333,10 @@
 		get{ return flickDir; }
 	}
 
-	private void SetTouch()
-	{
+	private void SetTouch(int fingerId)
+	{
+		trackedFingerId = fingerId;
+		
 		// Setting lastInputPos to the new position makes Move zero on a touch's first frame
 		// instead of jumping from the previous touch.
 		lastInputPos = tapPos = inputPos;
@@ -376,6 +383,7 @@
 		holdTime = 0;
 		action = TouchAction.End;
 		flickDir = PageFlickDir.None;
+		trackedFingerId = cNoFinger;
 		
 		// Horizontal inertia is checked first, so a vertical flick is reported only when |x| is at
 		// most 12. Negative x maps to Right and negative y maps to Down.
@@ -387,6 +395,40 @@
 		{
 			flickDir = ( inertia.y < 0.0f )? PageFlickDir.Down  : PageFlickDir.Up;
 		}
+	}
+
+	/// <summary>
+	/// Finds the touch to follow this frame. While a finger is followed only that finger is
+	/// returned, whatever its index. Otherwise only a finger that goes down this frame is, so a
+	/// finger left over from an earlier touch never takes over halfway.
+	/// </summary>
+	private bool TryGetTrackedTouch( out Touch tracked )
+	{
+		if( trackedFingerId != cNoFinger )
+		{
+			for( int i = 0; i < touchCount; ++i )
+			{
+				tracked = Input.GetTouch(i);
+				if( tracked.fingerId == trackedFingerId )
+				{
+					return true;
+				}
+			}
+			// The finger disappeared without an end phase. Forgetting it lets a new one be followed.
+			trackedFingerId = cNoFinger;
+		}
+		
+		for( int i = 0; i < touchCount; ++i )
+		{
+			tracked = Input.GetTouch(i);
+			if( tracked.phase == TouchPhase.Began )
+			{
+				return true;
+			}
+		}
+		
+		tracked = default(Touch);
+		return false;
 	}
 
 	private void UpdatePosition(Vector2 position)
@@ -409,7 +451,7 @@
 		touchCount = 0;
 		
 		// action and flickDir are reset every frame, so Touch, End and a flick direction each show
-		// for only the frame they occur in. With no touch, the position is left unchanged.
+		// for only the frame they occur in. With no followed touch, the position is left unchanged.
 		lastInputPos = inputPos;
 		
 		action = TouchAction.None;
@@ -417,16 +459,16 @@
 		flickDir = PageFlickDir.None;
 		
 		touchCount = Input.touchCount;
-		if(0 < touchCount)
-		{
-			// Only the first touch is tracked, and any other fingers are ignored.
-			Touch touch = Input.GetTouch(0);
+		// Only one finger is followed from start to end, and any other fingers are ignored.
+		Touch touch;
+		if( TryGetTrackedTouch( out touch ) )
+		{
 			UpdatePosition(touch.position);
 			
 			switch(touch.phase)
 			{
 			case TouchPhase.Began:
-				SetTouch();
+				SetTouch(touch.fingerId);
 				break;
 			case TouchPhase.Moved:
 			case TouchPhase.Stationary:
